Clicking the pause button flips its icon before the engine has done anything, and nothing checks afterwards that the engine followed. If the toggle has no effect, the button keeps showing the wrong icon and tooltip until some later event or visibility refresh happens to correct it. The opposite also happens: a visibility refresh just after the click can put the old icon back while the engine is still switching, so the button flickers. The icon should still change at once, hold steady while the engine works, and return to the engine's real state within a few seconds if no confirmation arrives.

The button keeps its own idea of the paused state in _bPause and shows an icon for it. Three things move that value in the lines I am concerned with: the engine's PauseStateChanged event, the resync in the visibility check, and the click. The first two carry the engine's word. The click does not; it is a guess that TogglePause will succeed, made with UpdateImage(!_bPause) before the action is executed.

The guess itself is worth keeping, because it makes the button feel immediate. What is missing is any memory that it was a guess. After the click _bPause looks exactly like a confirmed value, so no code can tell that an answer is still owed, and nothing asks for one. That single gap causes both a stuck icon and a flickering one.

Take the stuck icon first. Playback runs, IsLastPausedState is false and _bPause is false. The user clicks, _bPause becomes true and the play icon appears. Suppose the engine does not pause. Presumably it then raises no PauseStateChanged, since nothing has changed, and _bPause stays true against an engine value of false. Only a later visibility check that finds the button visible, or some unrelated event, puts it right. With the new lines the same click starts a wait of 3000 ms; when it runs out, UpdateImage receives IsLastPausedState, which is false, and the pause icon returns.

Now the flicker. The start is the same, but the engine does pause, only a little later, and a visibility check runs in between. Today that check calls UpdateImage with the value from before the click, so _bPause goes true, false, and then true again when the event arrives. With the new lines the check sees that a click is still waiting and leaves the image alone, so _bPause goes to true once and stays there until the event confirms it.

I considered dropping the early flip and letting the event alone drive the icon. It would be the smallest change and could never be wrong, but the button would look dead for as long as the engine takes, and the comment in OnClick says plainly that the immediate change is intended. I also considered comparing with IsLastPausedState straight after Execute returns. That only works if the toggle completes synchronously, which I should not assume; if it does not, the comparison would undo the flip on every click.

So a click becomes a pending toggle with three ways to end: the engine reports a state, the time runs out, or pause stops being possible. The engine's event gets its own handler, OnEnginePauseStateChanged, which ends the wait and passes the value to UpdateImage. I keep that apart from UpdateImage because the click calls UpdateImage too, and a guess must not count as its own confirmation. UpdateImage stays public with the same signature, and a direct call from elsewhere still changes the image without ending the wait.

Order matters in OnClick. The wait has to begin before Execute, since the engine may raise the event from inside that call. Started afterwards, the wait would miss the confirmation and sit there until the timeout for no reason. Started first, it is ended by the synchronous event as it should be. It also means that if Execute throws, the timer is already running and the icon still finds its way back to the engine's state.

Quick double clicks need care. The second click replaces the first wait, so a timeout from the first that is already on its way must not settle the second. Stopping the timer is not enough, because its callback may already be running or queued to the UI thread. Each wait therefore has its own token object, and the timeout only acts if its token is still the pending one. If the event for the first toggle arrives after the second click, I accept it as the engine's word, exactly as happens today, and the second event then brings the final value.

The timer callback runs on a pool thread, and the engine's event may well arrive off the UI thread too. The token and the timer therefore change together under one small lock, and nothing is called out to while it is held apart from creating and disposing the timer. The timeout moves to the UI thread through CPC.PlatformDepended.Sync.UIRunAsync before it checks the token, so a confirmation that lands in the meantime wins. I write System.Threading.Timer in full so that the short name cannot clash with a type from the imported namespaces.

Holding off the resync must not outlive its purpose. If a visibility check finds that pause is no longer possible, for instance after a switch to another channel, the old click has nothing left to confirm. The check ends the wait there, and the next check that finds the button visible resyncs as it does now. Destroying the button ends the wait as well, next to the unsubscription, so a late timeout finds no matching token and does nothing. In any other situation the timeout is the upper bound.

The length of the wait is a judgement. Too short, and a slow but successful pause would bounce the icon back before the event flips it again; too long, and a failed click misleads the user. Three seconds seems a reasonable middle, and a late event is still honoured after the timeout, so a bad guess costs two extra swaps and never a wrong final state. The header, the resync comment and the click comment all describe the old behaviour and need to follow.

Tests should pin down four things, with a controllable engine state. A click with no event must return to the engine's value after the timeout. A visibility check during the wait must leave the flipped image in place. An event raised inside Execute must end the wait, so that the following visibility check resyncs again. Finally, two clicks in a row followed by one timeout must settle once, on whatever IsLastPausedState says then.

@@ -1,10 +1,11 @@
 /*
  * A pause/play indicator that follows the paused state of HybridTimeShift._m. The constructor
- * seeds _bPause from the last paused state and subscribes UpdateImage to PauseStateChanged, which
- * OnDestroy removes again. If a timeshift manager is given, the constructor also registers the
- * button with it. UpdateImage stores a new state and queues a button redraw, so the image swaps
- * between the pause and play resources. OnClick flips the image first and then executes
- * TogglePause.
+ * seeds _bPause from the last paused state and subscribes OnEnginePauseStateChanged to
+ * PauseStateChanged, which OnDestroy removes again. If a timeshift manager is given, the
+ * constructor also registers the button with it. UpdateImage stores a new state and queues a
+ * button redraw, so the image swaps between the pause and play resources. OnClick flips the image
+ * first and then executes TogglePause. The flipped image is held until the engine reports a state;
+ * if it reports none in time, the image returns to the engine's last paused state.
  */
 using System;
 using CPC.PlatformDepended;
@@ -21,7 +22,7 @@
         {
             _bPause = CPC.Engines.HybridTimeShift._m.IsLastPausedState;
             _isInOsdChannelInfo = isInOsdChannelInfo;
-            CPC.Engines.HybridTimeShift._m.PauseStateChanged += UpdateImage;
+            CPC.Engines.HybridTimeShift._m.PauseStateChanged += OnEnginePauseStateChanged;
             _TSManager = ts;
             if (_TSManager != null)
                 _TSManager.SetIndicatorPause(this);
@@ -31,9 +32,18 @@
         public bool _bPause;
         private bool _isInOsdChannelInfo;
 
+        // How long a clicked image is held without any report from the engine.
+        private const int ToggleConfirmTimeoutMs = 3000;
+        // Guards the two fields below, which are set and cleared together.
+        private readonly object _toggleLock = new object();
+        // Identifies the click that still waits for the engine, null if there is none.
+        private object _pendingToggle;
+        private System.Threading.Timer _toggleTimer;
+
         public override void OnDestroy()
         {
-            CPC.Engines.HybridTimeShift._m.PauseStateChanged -= UpdateImage;
+            CPC.Engines.HybridTimeShift._m.PauseStateChanged -= OnEnginePauseStateChanged;
+            EndToggle(null);
             base.OnDestroy();
         }
 
@@ -101,8 +111,11 @@
             else
                 b = CPC.Engines.HybridTimeShift._m.IsPausePossible;
             // Whenever the button is found visible, its image is resynced with the engine's last
-            // paused state.
-            if (b)
+            // paused state, unless a click still waits for the engine: that state may then be the
+            // one from before the click. Once pause is not possible, there is nothing to wait for.
+            if (!b)
+                EndToggle(null);
+            else if (!IsTogglePending())
                 UpdateImage(CPC.Engines.HybridTimeShift._m.IsLastPausedState);
             return b;
         }
@@ -112,11 +125,64 @@
             if (!IsVisible2)
                 return;
 
-            // The image flips before the action runs, so the icon changes at once. A later
-            // PauseStateChanged carrying the same value is then dropped by UpdateImage's equality
-            // check.
+            // The image flips before the action runs, so the icon changes at once. The wait starts
+            // first, because PauseStateChanged may be raised from inside Execute. An event carrying
+            // the same value only ends the wait; UpdateImage's equality check drops the redraw.
+            BeginToggle();
             UpdateImage(!_bPause);
             ActionsManager._m.Execute(EAction.TogglePause);
+        }
+
+        private void OnEnginePauseStateChanged(bool pause)
+        {
+            EndToggle(null);
+            UpdateImage(pause);
+        }
+
+        private bool IsTogglePending()
+        {
+            lock (_toggleLock)
+                return _pendingToggle != null;
+        }
+
+        private void BeginToggle()
+        {
+            lock (_toggleLock)
+            {
+                // A new click replaces the one that is still waiting.
+                if (_toggleTimer != null)
+                    _toggleTimer.Dispose();
+                _pendingToggle = new object();
+                _toggleTimer = new System.Threading.Timer(OnToggleTimeout, _pendingToggle,
+                    ToggleConfirmTimeoutMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the given click, or of any click if toggle is null. Returns false if
+        /// that click is not waiting any more.
+        /// </summary>
+        private bool EndToggle(object toggle)
+        {
+            lock (_toggleLock)
+            {
+                if (_pendingToggle == null || (toggle != null && toggle != _pendingToggle))
+                    return false;
+                _pendingToggle = null;
+                _toggleTimer.Dispose();
+                _toggleTimer = null;
+                return true;
+            }
+        }
+
+        private void OnToggleTimeout(object toggle)
+        {
+            CPC.PlatformDepended.Sync.UIRunAsync(delegate
+            {
+                // The engine may have answered, or a new click may have come, in the meantime.
+                if (EndToggle(toggle))
+                    UpdateImage(CPC.Engines.HybridTimeShift._m.IsLastPausedState);
+            });
         }
 
 
